Preview thumbnails of phone and camera photos can appear sideways or upside down. When the shell cannot supply a thumbnail (always the case on Linux, and sometimes on Windows for files the shell has not cached), the picture is decoded directly and shown exactly as its pixels are stored. Most cameras store a portrait photo as landscape pixels plus an orientation tag saying how to turn it. Previews should honour that tag so that portrait and flipped photos look the way they were taken. Images without the tag should look exactly as they do now.

Thumbnail first asks ShellThumbnail for the shell's cached picture. If that returns null and the extension is one GDI+ can read, it opens the file with Image.FromStream. It scales the image so the long side is at most size, draws it into a new 24bpp Bitmap and returns that. The draw copies the raw pixel grid and nothing more. Any EXIF orientation stored in the file is ignored, so a portrait JPEG from a phone, which is usually stored landscape with orientation 6, comes out lying on its side. On Mono this fallback is the only path, because ShellThumbnail returns null there. PreviewPane, ThumbGrid and the small tiles in Ui all use Thumbnail, so every preview surface shows the problem.

I want to read the orientation tag (EXIF 0x0112) from the decoded image and turn the finished thumbnail to match. GDI+ exposes it through PropertyIdList and GetPropertyItem, and Bitmap.RotateFlip covers all eight EXIF cases, so nothing new has to be imported. RotateFlipType lives in System.Drawing, and the Contains on the id array comes from System.Linq, which the file already uses.

I could also rotate the source image before scaling, or swap the target width and height and draw with a transform. Rotating the small result afterwards is simpler and cheaper, because it works on at most size by size pixels instead of the full photo. It also leaves the scaling arithmetic as it is. The long-side bound still holds after a quarter turn, since turning only swaps the two sides. I am not touching ShellThumbnail. Engine also calls it directly for hashing, and the shell's own thumbnails already come upright, so changing that path would only risk altering hashes for no gain.

Reading the tag gets a small helper that returns 1 (upright) when the image has no such property, when the value is shorter than two bytes, or when GDI+ throws. Reading properties from an image opened with validateImageData false can fail on odd files, and a missing tag must never cost the preview. I read the value as a 16-bit number with BitConverter.ToUInt16. The application of the tag is a separate small method that switches on the values 2 through 8. Value 1, and anything out of range such as 0 or 9, falls through untouched, which keeps today's output for every image without a meaningful tag.

The mapping follows the EXIF definitions. 2 is a horizontal mirror (RotateNoneFlipX). 3 is a half turn. 4 is a vertical mirror, expressed as Rotate180FlipX. 5 is the transpose (Rotate90FlipX). 6 is a quarter turn clockwise. 7 is the transverse (Rotate270FlipX). 8 is a quarter turn counter-clockwise. The tag id gets a named constant next to the Windows field so the magic number appears once.

Take a 4000×3000 JPEG tagged with orientation 6, previewed at 512. Today s is 0.128, so w is 512 and h is 384, and the preview is a 512×384 landscape image with the subject lying on its side. With the change the same 512×384 bitmap is drawn and then turned a quarter turn clockwise, giving a 384×512 portrait. A 640×480 PNG with no EXIF data gives a 512×384 bitmap both before and after, because the helper reports 1 and no rotation happens.

The orientation has to be read while img and the underlying FileStream are still open. GDI+ may read property data lazily, so the call belongs inside the existing using blocks, right before return bmp. The doc comment on Thumbnail should say that the decoded fallback is turned upright, so readers know the two paths agree. Callers get back a Bitmap as before. Only its dimensions can now be swapped for tagged photos, and ThumbGrid and Ui probably fit the image into a box anyway.

A test should decode small JPEGs carrying each orientation value from 1 to 8 through the fallback path and check two things: that the width and height swap exactly for 5 to 8, and that a known corner pixel lands in the expected corner. It should also cover a file with a truncated or missing orientation property and expect the plain unrotated result.

@@ -16,6 +16,8 @@
     public static class Native
     {
         private static readonly bool Windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        /// <summary>The EXIF tag that says how a camera photo is meant to be turned for viewing.</summary>
+        private const int ExifOrientation = 0x0112;
 
         [DllImport("kernel32.dll")] private static extern IntPtr GetCurrentThread();
         [DllImport("kernel32.dll")] private static extern bool SetThreadPriority(IntPtr thread, int priority);
@@ -147,7 +149,8 @@
             finally { if (hbmp != IntPtr.Zero) DeleteObject(hbmp); }
         }
 
-        /// <summary>A picture of the file for previews: the shell's thumbnail, else a scaled decode of the formats GDI+ reads.</summary>
+        /// <summary>A picture of the file for previews: the shell's thumbnail, else a scaled decode of the formats GDI+ reads,
+        /// turned upright by the photo's EXIF orientation.</summary>
         public static Bitmap Thumbnail(string path, int size)
         {
             var b = ShellThumbnail(path, size);
@@ -165,10 +168,39 @@
                         g.InterpolationMode = InterpolationMode.HighQualityBilinear;
                         g.DrawImage(img, 0, 0, w, h);
                     }
+                    Orient(bmp, OrientationOf(img));
                     return bmp;
                 }
             }
             catch { return null; }
         }
+
+        /// <summary>The EXIF orientation of a decoded image, 1 (upright) when it has none or it cannot be read.</summary>
+        private static int OrientationOf(Image img)
+        {
+            try
+            {
+                if (!img.PropertyIdList.Contains(ExifOrientation)) return 1;
+                var item = img.GetPropertyItem(ExifOrientation);
+                if (item.Value == null || item.Value.Length < 2) return 1;
+                return BitConverter.ToUInt16(item.Value, 0);
+            }
+            catch { return 1; }
+        }
+
+        /// <summary>Turns a thumbnail drawn from the stored pixels the way the EXIF orientation says it is meant to be seen.</summary>
+        private static void Orient(Bitmap bmp, int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: bmp.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: bmp.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: bmp.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: bmp.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: bmp.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: bmp.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: bmp.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
     }
 }
